When a row of the buff list is filled with a timed buff, its time label is not written straight away. A reused row can go on showing the previous buff's time, or a blank, for up to a second. The countdown also skips a second now and then, and it freezes while game time is paused although the buff keeps running out.

The label should show the right time left as soon as the row is filled, then follow real time second by second until it ends at 00：00. The world-level entry still shows no timer.

The countdown mixes two clocks. The seconds left come from endTime minus Time.realtimeSinceStartup, which is real time, but the decision to redraw depends on Time.time having moved at least 1.0 since lastUpdateTime. Time.time follows the game's time scale and stops when that scale is zero. The number is therefore always computed correctly and only sometimes put on screen, and all three symptoms come from that gate.

The stale label is the most visible one. SetInfo stores endTime and buffId for a timed buff but leaves lab_time alone, as its own comment says. Rows come from a pool through GetPoolItem and are filled by SetInfo, so one row object can serve different buffs over its life. lastUpdateTime survives the refill, so if the row was redrawn a moment ago, the new buff waits out the rest of that second under the old text.

Take a buff with endTime 130.6, set at realtime 100.2, on a row whose lastUpdateTime is 99.5 while Time.time is 100.0. Convert.ToInt32 turns 30.4 into 30, but only 0.5 has passed since the last redraw, so the label keeps what it had. If the row last held the 999999 entry, that is an empty string. With the new code SetInfo itself draws the time for 30 seconds, before Update ever runs for that buff.

The skipped seconds come from the same gate. A redraw happens on the first frame at least 1.0 after the previous one, so the real interval is a little longer than a second and the excess adds up. With frames 0.3 long the redraws land 1.2 apart, and starting from 30.4 the label shows 30, 29, 28, 27, 26 and then 24. Shorter frames make the skip rarer but do not remove it.

Pausing is the third case. With a time scale of zero the difference in Time.time never reaches 1.0, so the label holds its last value while endTime gets closer. When the rounded time reaches zero, the other branch writes 00：00 without asking the gate, and the label jumps there from whatever it was frozen at. At half speed the label would move only about every two real seconds.

I could set lastUpdateTime back to zero in SetInfo, or switch the gate to realtimeSinceStartup. The first cures only the refill, and still leaves the drawing to the next Update. The second cures the pause but keeps the drift. What the label should depend on is the value it shows, so I remember the last whole second drawn in shownSeconds and redraw when the computed value differs. That needs no interval and follows whichever clock the value comes from.

Drawing now happens from two places, so the calculation and the writing each get a method of their own. GetSecondsLeft keeps the same subtraction and the same Convert.ToInt32 rounding, with negative results raised to 0. ShowTimeLeft records the value and writes either the GetTimeHhmmss text or 00：00. StartCountdown stores the end time and draws unconditionally. That last point matters: if a row showed 30, was then blanked for the world-level entry and next receives a buff with 30 seconds left, comparing against shownSeconds would wrongly leave it blank.

The buffId field only ever told Update whether to touch the label, with 0 meaning not filled yet and 999999 meaning world level. A countingDown flag says that directly and can also say that the countdown is over, which buffId cannot. It starts out false, SetInfo clears it for the 999999 entry, and StartCountdown sets it. The assignments were its only remaining purpose, so the field goes, and the summary at the top of the file has to stop mentioning it.

The flag also ends the work after expiry. Today an expired row assigns 00：00 to the label on every frame for as long as it stays active. Under the new code ShowTimeLeft writes it once and clears countingDown. This is safe because endTime is a copy that only a new SetInfo replaces, and real time does not run backwards, so an expired countdown cannot come back to life by itself. A renewed buff goes through SetInfo and starts afresh.

A buff that has already run out when it arrives deserves a check. With endTime 50 at realtime 100.2 the difference is -50.2, which rounds to -50 and today gives 00：00 on the next Update. The new code raises it to 0 and writes 00：00 inside SetInfo. StartCountdown has to set the flag before it draws, otherwise the flag would be switched back on after ShowTimeLeft had cleared it. The rounding still ends the countdown at half a second left, as now, because 0.5 rounds to 0.

One corner differs on purpose. A buff whose id is 0 is treated today as a row that was never filled, so its time is never drawn. With the flag it would count down like any other timed buff. The buff table probably has no such entry, in which case the name lookup fails before this matters, but that is still to be checked. Callers otherwise need nothing new: SetInfo keeps its signature, and the list goes on passing each entry as before.

Tests should pin the label text right after SetInfo returns, without a frame in between, for a fresh row, for one that last held another buff and for one that last held the 999999 entry. They should also check that a running countdown goes on changing with the time scale at zero, that no second is skipped at a normal frame rate, and that 00：00 appears at the end and stays. A single frame longer than a second can still jump over a value, which is right, since the label should show the actual time left.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the buff list with a buff's name, description, icon and time left, then counts
- * the time down. SetInfo stores endTime and buffId once, and Update reads them every frame. The
+ * the time down. SetInfo draws the first time left at once, and Update redraws the label whenever
+ * the whole second changes, in real time, until the countdown ends. The
  * 999999 entry is filled from world-level data instead of the buff table and shows no timer.
  */
 using System;
@@ -19,7 +20,7 @@
     public class GlobalBuffItem : MonoBehaviour
     {
         /// <summary>
-        /// End time, compared against Time.realtimeSinceStartup in Update.
+        /// End time, compared against Time.realtimeSinceStartup in GetSecondsLeft.
         /// </summary>
         private float endTime;
 
@@ -30,10 +31,14 @@
         private UILabel lab_name;
         private UILabel lab_desc;
         /// <summary>
-        /// Stays 0 until SetInfo runs. Both 0 and 999999 stop Update from touching the time label.
+        /// True while a timed buff is running out. Stays false until SetInfo runs, for the 999999
+        /// entry, and once the time is up. Update leaves the time label alone while it is false.
         /// </summary>
-        private uint buffId = 0;
-        private float lastUpdateTime = 0;
+        private bool countingDown = false;
+        /// <summary>
+        /// Whole seconds last drawn by ShowTimeLeft. Only meaningful while countingDown is true.
+        /// </summary>
+        private int shownSeconds = 0;
 
         void Awake()
         {
@@ -45,33 +50,61 @@
         void Update()
         {
 
-            if (buffId == 0 || buffId == 999999)
+            if (!countingDown)
             {
                 return;
             }
-            // Whole seconds left, rounded by Convert.ToInt32. For example, endTime 130.6 at
-            // realtime 100.2 gives 30.
-            int b = System.Convert.ToInt32(endTime - Time.realtimeSinceStartup);
-            if (b > 0)
+            // Redraws only when the whole second changes. Between redraws the label keeps its
+            // last text.
+            int secondsLeft = GetSecondsLeft();
+            if (secondsLeft != shownSeconds)
             {
-                // Redraws the label at most once per second of Time.time. Between redraws the
-                // label keeps its last text.
-                if (Time.time - lastUpdateTime >= 1.0f)
-                {
-                    lab_time.text = com.game.utils.TimeUtil.GetTimeHhmmss(b);
-                    lastUpdateTime = Time.time;
-                }
+                ShowTimeLeft(secondsLeft);
+            }
+        }
+
+        /// <summary>
+        /// Starts counting down to newEndTime and draws the label without waiting for Update.
+        /// </summary>
+        private void StartCountdown(float newEndTime)
+        {
+            endTime = newEndTime;
+            // Set before drawing, because ShowTimeLeft clears it when the time is already up.
+            countingDown = true;
+            ShowTimeLeft(GetSecondsLeft());
+        }
+
+        /// <summary>
+        /// Whole seconds left, rounded by Convert.ToInt32 and never below 0. For example, endTime
+        /// 130.6 at realtime 100.2 gives 30.
+        /// </summary>
+        private int GetSecondsLeft()
+        {
+            return System.Math.Max(0, System.Convert.ToInt32(endTime - Time.realtimeSinceStartup));
+        }
+
+        /// <summary>
+        /// Writes the time label. At 0 it shows the end text and ends the countdown.
+        /// </summary>
+        private void ShowTimeLeft(int secondsLeft)
+        {
+            shownSeconds = secondsLeft;
+            if (secondsLeft > 0)
+            {
+                lab_time.text = com.game.utils.TimeUtil.GetTimeHhmmss(secondsLeft);
             }
             else
             {
                 lab_time.text = "00：00";
+                countingDown = false;
             }
         }
+
         public void SetInfo(msg.BuffData buff)
         {
             if(buff.id == 999999)
             {
-                buffId = 999999;
+                countingDown = false;
                 lab_name.text = ColorUtils.GetColorText("[09C600]", LanguageManager.GetWord("GlobalBuffItem_100") + RoleRebornMode.Instance.GetRebornAndLv((int)RoleMode.Instance.WorldLv));
                 // Picks one of three descriptions: level 40 or below, level at or above world
                 // level, or otherwise the world-level exp bonus, shown as WorldLvExpAddPercent *
@@ -96,9 +129,8 @@
             else
             {
                 buffVO = BaseDataMgr.instance.GetSysBuffVo(buff.id, buff.pBuff.lvl);
-                // The time label is not set here. Update writes it on its next once-per-second
-                // tick.
-                endTime = buff.endTime; buffId = buff.id;
+                // Draws the time label at once, so a reused row does not keep its last text.
+                StartCountdown(buff.endTime);
 
                 lab_name.text = ColorConst.GreenText(buffVO.name);
                 lab_desc.text = "[ba926e]" + buffVO.desc;
